The unregister steps in the object database test are checked unevenly. Each one hand-rolls its own assertions. Only obj1 is checked for a cleared folder link. fld2 and obj2 are never checked for it, although the test promises that every reference is cleared. Every unregistration should be verified the same complete way, so a later step cannot quietly skip a check.

The test unregisters three objects, and each time it repeats the same pattern by hand. For obj1 it calls Unregister, asserts p1.Object is null, asserts obj1.Folder is null and walks the tree with searchForNullsInFolder. For fld2 it calls Unregister, asserts p2 and p3 are null and walks the tree, but never asserts that fld2.Folder was cleared. For obj2 it calls Unregister, checks the set count and walks the tree, and again never looks at obj2.Folder. The comment on obj1 says Unregister "must clear both the safe pointer and the object's folder link". That requirement is only enforced once, because each block was written separately.

I want one private helper next to searchForNullsInFolder, named unregisterAndVerify. It unregisters the object, asserts each safe pointer handed to it reads null, asserts the object's Folder is null, and searches the tree under root. A params array of TorqueSafePtr<TorqueObject> covers all three cases: one pointer for obj1, two for fld2 (p2 and p3, since fld3 lives inside fld2), and none for obj2. I considered a helper that only wraps the pointer asserts and the tree walk and leaves the folder check to the caller. That would keep the inconsistency that causes the gap, so the folder check belongs in the shared step.

Here is how the outcomes differ. Suppose Unregister(fld2) clears the pointers and the tree slot but leaves fld2.Folder pointing at fld1. Today the test passes, because p2 and p3 read null and the walk from root finds neither fld2 nor a null slot. With the helper, the Folder assertion on fld2 fails. For obj1, nothing changes: the same four conditions are asserted as before, only from one place. I deliberately do not assert anything about fld3.Folder after fld2 goes. The test only promises that p3 is cleared, and whether a child keeps its parent link is probably a separate question.

For obj2, the checks get slightly reordered. The count assertion of 3 still comes before the unregistration and the count of 2 right after it, but the tree walk and the new Folder check now run inside the helper, before the count of 2 is checked. Every check is Assert.Fatal, so this only changes which failure would be reported first when several conditions are broken at once. The set iteration afterwards stays as it is. The comment about clearing the pointer and folder link moves onto the helper's summary, so it describes every call rather than just obj1's.

The helper takes root as a parameter instead of reading TorqueObjectDatabase.Instance.RootFolder itself. Run captures root before CurrentFolder changes, and passing it through keeps every walk starting from that same folder. Run keeps its signature, so the caller that constructs TorqueObjectTests and calls Run is unaffected.

@@ -30,6 +30,24 @@
                     searchForNullsInFolder(folder.GetObject(i) as TorqueFolder, obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unregisters obj and fails unless every reference to it is gone: each given safe pointer
+        /// reads null, obj has lost its folder link, and the tree under root holds neither obj nor
+        /// an empty slot.
+        /// </summary>
+        private void unregisterAndVerify( TorqueObject obj, TorqueFolder root, params TorqueSafePtr<TorqueObject>[] pointers)
+        {
+            TorqueObjectDatabase.Instance.Unregister(obj);
+
+            foreach( TorqueSafePtr<TorqueObject> p in pointers)
+            {
+                Assert.Fatal(p.Object == null, "doh");
+            }
+
+            Assert.Fatal(obj.Folder == null, "doh");
+            searchForNullsInFolder(root, obj);
         }
 
         public override void Run()
@@ -108,20 +126,10 @@
             p2.Object = fld2;
             p3.Object = fld3;
 
-            TorqueObjectDatabase.Instance.Unregister(obj1);
-
-            // Unregister must clear both the safe pointer and the object's folder link.
-            Assert.Fatal(p1.Object == null, "doh");
-            Assert.Fatal(obj1.Folder == null, "doh");
-            searchForNullsInFolder(root, obj1);
-
-            TorqueObjectDatabase.Instance.Unregister(fld2);
+            unregisterAndVerify(obj1, root, p1);
 
             // WAlk the database and verify that it all nulled correctly
-
-            Assert.Fatal(p2.Object == null, "doh");
-            Assert.Fatal(p3.Object == null, "doh");
-            searchForNullsInFolder(root, fld2);
+            unregisterAndVerify(fld2, root, p2, p3);
 
 
 
@@ -137,10 +145,9 @@
             // Unregistering obj2 should drop it from the set, taking the count from 3 to 2.
             Assert.Fatal(set.GetNumItems() == 3, "doh");
 
-            TorqueObjectDatabase.Instance.Unregister(obj2);
+            unregisterAndVerify(obj2, root);
 
             Assert.Fatal(set.GetNumItems() == 2, "doh");
-            searchForNullsInFolder(root, obj2);
 
             // Only obj3 and obj4 may remain.
             foreach( TorqueObject u in set)
